When a library item is added to the user database, an element that lacks a readable material type or country code either makes the add fail with an exception or is filed under a default type. Such gaps should be filled from the data the item was initialised with, so the entry lands in the right table and is described correctly.

The type and the country code are both read straight from the element's property list. If there is no "IMprlMaterial.MaterialType" entry, matTab is null and matTab.Value throws. If the text is there but does not parse, the TryParse result is ignored and matType becomes default(MaterialType), which can pick the wrong table. The country code is worse placed: it is read after the check on vm.Result, so a missing or unparsable value throws when the element has already been stored, and the caller never receives the description of that entry.

The item already carries a MaterialMprlData in myMprlId, the same type this method returns, with its own Type and CountryCode. That is a better source than a fixed default, because it describes the material the item was opened for. Returning false or null for an incomplete element would be the other option, but false already means no element was built and null means it was not added, so I would be blurring those answers. Both values need the same lookup, so one small generic helper taking a fallback serves both.

Take an element without a material type entry on an item whose init data says Concrete: today it throws a NullReferenceException; with the fallback matType is Concrete and the container is Concrete. Take a country code entry with empty text: today Enum.Parse throws an ArgumentException after the add; with the fallback the returned CountryCode is myMprlId.CountryCode. An element whose type text is "Concrete" gives the same type and table as before.

The stored element itself is not altered; only the table choice and the returned description use the fallback. This relies on myMprlId being set before an add, which is probably guaranteed by the initialisation but should be checked. Tests should cover a missing entry, a null value and unparsable text for each property, and also that a readable value on the element wins over differing init data.

@@ -81,12 +81,9 @@
 			if (mprl == null)
 				return false;
 
-			PropertyDescriptor matTab = mprl.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.MaterialType");
+			MaterialType matType = ReadEnumProperty(mprl, "IMprlMaterial.MaterialType", myMprlId.Type);
 			TableContainerType databCont = TableContainerType.Reinforcement;
-			MaterialType matType;
-			// The TryParse result is ignored, so unparsable text leaves default(MaterialType);
-			// only Concrete switches the target table away from Reinforcement.
-			System.Enum.TryParse<MaterialType>(matTab.Value.ToString(), out matType);
+			// Only Concrete switches the target table away from Reinforcement.
 			if (matType == MaterialType.Concrete)
 				databCont = TableContainerType.Concrete;
 
@@ -97,11 +94,21 @@
 			if (vm.Result == null)  //not added into MPRL
 				return null;
 
-			PropertyDescriptor cntCode = mprl.Data.FirstOrDefault(dt => dt.Name == "IMprlMaterial.CountryCode");
+			CodeType countryCode = ReadEnumProperty(mprl, "IMprlMaterial.CountryCode", myMprlId.CountryCode);
 			byte[] data2 = SyneLin.Common.DataSerializer.WriteBIN(mprl, typeof(MprlElementData));
 			return new MaterialMprlData()
-			{ CountryCode = (CodeType)System.Enum.Parse(typeof(CodeType), cntCode.Value.ToString()),
+			{ CountryCode = countryCode,
 					Name = vm.Result.Name, TableId = vm.Result.DatabaseTableUniqueId, Type = matType, MprlElement = data2 };
+		}
+
+		// Reads an enum property of the element; the fallback applies when it is missing or unparsable.
+		private static T ReadEnumProperty<T>(MprlElementData mprl, string name, T fallback) where T : struct
+		{
+			PropertyDescriptor prop = mprl.Data.FirstOrDefault(x => x.Name == name);
+			T value;
+			if (prop == null || prop.Value == null || !System.Enum.TryParse<T>(prop.Value.ToString(), out value))
+				return fallback;
+			return value;
 		}
 
 		#endregion
